The tests for a failing verify each repeat the same arrangement: settings holding a starting activation, a verifier that always throws, and a fingerprint fake. Only the activation and the exception differ, and they are buried in the wiring. State the shared arrangement once, so that each test shows only what is particular to it. Test names, cases and assertions must stay as they are.

Three tests here ask the same kind of question: given a current activation, what does the service do when verify throws? Each answers it by building a MemorySettings with the activation in its nested initializer, then an ActivationService over those settings, a VerifyAnswers whose function ignores the id and throws, and a new FingerPrints. The only things that vary are the activation and the exception, yet a reader has to compare two long lines per test to find that out. A change to the service's constructor would also mean the same correction three times over.

The settings local has no purpose of its own in these tests; it exists to be handed to the constructor. That differs from the test just above them, which reads settings.Saves afterwards and therefore needs to hold the fake. So I want a small private static method that takes the current activation and the failure, keeps the settings to itself and returns the service. I considered a more general builder taking any verifier, but each of these tests would then still spell out a VerifyAnswers with a throwing lambda, which is the noisiest part of the repetition. Taking an Exception says directly what the three have in common. I place the method right before the theory, next to the tests that use it.

Two things need care. First, the exception is now created when the service is arranged, and the lambda throws that same instance, whereas today each call to the lambda creates a new one. Each of these tests makes one verify call on the service, so the type and content the service meets are the same. Second, the activation must go in by reference, because the two tests with a current local presumably compare it with what the service holds at the end. The method assigns it to the settings without copying, just as the initializers do now.

Take the theory with ApiExceptionType.GONE. At present the lambda throws an ApiException built from GONE while the settings hold an anonymous activation with a fresh id. Afterwards the argument is an ApiException built from GONE, the settings inside the method hold an equally fresh anonymous activation, and VerifyAsync meets the same refusal. Likewise, the network case throws an HttpRequestException with the message "offline" before and after, and ThrowsAsync still looks for exactly that type. The id local in the theory is only used to make the activation, so it can go inline.

No new test is called for, since this only rearranges setup. What has to hold is that the three refusal types remain separate cases, that the refusal for another id still verifies a new Guid, and that the expectations are untouched. The comments on the refusal type and on the network error still describe their tests, so they stay where they are, and the new method gets a summary in the style of the other helpers.

@@ -97,16 +97,24 @@
         Assert.True(settings.Saves > 0);
     }
 
+    /// <summary>
+    /// A service that starts with the given activation and whose every verify throws the given
+    /// failure. The settings stay inside, so a test that reads them has to build its own.
+    /// </summary>
+    private static ActivationService FailingService(Activation current, Exception failure)
+    {
+        var settings = new MemorySettings { Current = { Activation = current } };
+        return new ActivationService(settings, new VerifyAnswers(_ => throw failure), new FingerPrints());
+    }
+
     [Theory]
     [InlineData(ApiExceptionType.REJECTED)]
     [InlineData(ApiExceptionType.GONE)]
     [InlineData(ApiExceptionType.NOT_FOUND)]
     public async Task A_refused_current_activation_is_dropped(ApiExceptionType refusal)
     {
-        var id = Guid.NewGuid();
-        var settings = new MemorySettings { Current = { Activation = Anonymous(id) } };
         // Every verify throws an ApiException of the type under test.
-        var service = new ActivationService(settings, new VerifyAnswers(_ => throw new ApiException(refusal)), new FingerPrints());
+        var service = FailingService(Anonymous(Guid.NewGuid()), new ApiException(refusal));
 
         var verified = await service.VerifyAsync();
 
@@ -120,8 +128,7 @@
     public async Task A_refusal_of_another_activation_leaves_the_current_one()
     {
         var current = Anonymous(Guid.NewGuid());
-        var settings = new MemorySettings { Current = { Activation = current } };
-        var service = new ActivationService(settings, new VerifyAnswers(_ => throw new ApiException(ApiExceptionType.REJECTED)), new FingerPrints());
+        var service = FailingService(current, new ApiException(ApiExceptionType.REJECTED));
 
         // Verifies a new id that differs from the current activation's id.
         var verified = await service.VerifyAsync(Guid.NewGuid());
@@ -135,9 +142,8 @@
     public async Task Any_other_failure_reaches_the_caller_and_keeps_the_activation()
     {
         var current = Anonymous(Guid.NewGuid());
-        var settings = new MemorySettings { Current = { Activation = current } };
         // A failure that is not an ApiException, here a network error.
-        var service = new ActivationService(settings, new VerifyAnswers(_ => throw new HttpRequestException("offline")), new FingerPrints());
+        var service = FailingService(current, new HttpRequestException("offline"));
 
         // The exception propagates unchanged instead of being turned into a null result.
         await Assert.ThrowsAsync<HttpRequestException>(() => service.VerifyAsync());
